When staff look up a member in the subscription transfer form, the status box on the source and destination sides always stays empty. They have to compare the end date with the calendar themselves, so an expired subscription can be moved without anyone noticing. After a lookup, each side should state whether the member has no subscription, or one that has not started, is running, ends today or has expired. It should give the number of days where that helps and a distinguishing colour. Clearing the form must reset both. The status is information only and must not block a transfer.

The form already has a place for this information. FClear blanks txtSStatus and txtDStatus along with the other fields on each side, so both boxes are meant to hold something. Fill_Member, however, writes the name, mobile number, start date and end date for the chosen side and never touches the status box. The box is therefore empty before a lookup and still empty after it.

The cost falls on the person doing the transfer. The two dates appear as yyyy-MM-dd text, and nothing says how they relate to today. A subscription that ended last week looks the same as one with months left. That difference matters most here, because the remaining time is what the destination member receives.

Everything needed to work out a status is already in Fill_Member. It receives the whole member object and reads S_Date, E_Date and INVNO from it. I can derive the status from those three values without another query. The entity may carry a status of its own, but nothing in this code confirms that, so relying on the dates is the safer choice. It also guarantees that the status agrees with the dates displayed beside it.

I want five states: none, not started, active, last day and expired. The last day gets its own state because "0 days left" is easy to misread as already finished. I decide against an "ending soon" warning, since it would need a threshold that nothing in the form suggests. The remaining-day count already gives staff that information.

Take a source with invoice 120 that runs from 2025-02-01 to 2025-03-15, looked up on 2025-03-10. Under the present lines the start and end boxes show those two dates and the status box stays blank. Under the new lines Get_State returns Active, because 10 March is neither before the start nor on or after the end. The box then reads "ساري - متبقي 5 يوم" on a light green background.

Now take the same lookup day with an end date of 2025-03-07. Today the form again shows only the dates and an empty status. With the change the state is Expired, the day difference is 3, and the box reads "منتهي منذ 3 يوم" on light coral. Save is not affected, because moving an expired subscription may be a legitimate correction, and refusing it would be a policy decision beyond this request.

The comparison has to use whole days. If E_Date holds midnight of the end day and I compared it with the current time, the subscription would appear expired throughout its final day. I compare the Date parts and treat the end date as belonging to the subscription, so a member whose end date is today sees "ينتهي اليوم". That inclusive reading is the natural one for an end date, but it should still be checked against how the rest of the program decides expiry.

A destination member may well have no subscription. In that case the lookup probably leaves INVNO at zero or the end date at its default, which the form would print as 0001-01-01. Without a separate check, such a member would be reported as expired for several hundred thousand days. Get_State therefore tests for a zero INVNO or an end date of DateTime.MinValue first and reports that there is no subscription.

The order of the remaining checks matters too. The start date is tested before the end date, so a subscription bought in advance is reported as not started, with the number of days until it begins. A one-day subscription that starts and ends today passes the start check, is not past its end, and is reported as ending today. Both results are what a user would expect.

Colour makes the state readable at a glance, but it adds something that must be undone. FClear currently resets only the text, so a coral background would survive into the next transfer and sit behind an empty box. I record the background colour of each box right after InitializeComponent and have FClear restore it. Keeping one value per box avoids assuming that the two are configured alike. I tint the background rather than the text because a read-only or disabled text box does not reliably honour a custom text colour.

A repeated lookup on one side needs no special handling. Show_Status always assigns both the text and the colour, whichever state it finds, so a second member fully replaces the status of the first. When Option is neither 'S' nor 'D', neither branch runs and both status boxes stay as they are, which matches what the comment on Fill_Member promises.

I keep the decision, the wording and the colour in separate methods, with one small method that applies them to a control. The alternative is to write the conditions inside both branches of Fill_Member, but then the rule would exist twice and could drift apart. Show_Status takes a Control because it needs only Text and BackColor. It reads DateTime.Today once, so the state and the day count cannot come from different days if a lookup happens at midnight. "Today" is the workstation's date, so a wrong clock would give a wrong status.

Get_State, Status_Text and Status_Color are static and receive everything they need as arguments. This is useful for testing, because constructing the form runs the Genders initializer, which calls the data layer. The methods are private, so a test would have to reach them by reflection or wait for a decision to widen their access. The comment on Fill_Member also needs to mention the status, since that method now fills it.

A test should fix the lookup day and pin the boundaries: the day before the start, the start day, the day before the end, the end day and the day after it. It should also cover a zero INVNO, a default end date, and an end date with a time of day, which must not alter the result. On the form itself, a manual check should confirm that a lookup on each side colours only its own box. It should also confirm that clearing restores both backgrounds and that the status text fits the width of the boxes.

@@ -46,9 +46,27 @@
         List<Entity.Gender> Genders = new DAL.Gender().getList();
         List<Entity.EMP.Nationality> Nationlites;
         List<Entity.BuyerIdentification> Identification;
+        /// <summary>
+        /// Where a member's subscription stands on a given day.
+        /// </summary>
+        enum SubscriptionState
+        {
+            None,
+            NotStarted,
+            Active,
+            LastDay,
+            Expired
+        }
+        /// <summary>
+        /// Background colours the status boxes start with; FClear puts them back.
+        /// </summary>
+        Color SStatusBackColor;
+        Color DStatusBackColor;
         public frmTransfare()
         {
             InitializeComponent();
+            SStatusBackColor = txtSStatus.BackColor;
+            DStatusBackColor = txtDStatus.BackColor;
         }
         /// <summary>
         /// Resets all three sides: the member objects are replaced with fresh instances and the
@@ -63,6 +81,7 @@
             txtSName.Text = "";
             txtSStart.Text = "";
             txtSStatus.Text = "";
+            txtSStatus.BackColor = SStatusBackColor;
             ptrSMembers.Image = null;
 
             Dis_MemberObj = new Entity.Fitness.Members();
@@ -72,6 +91,7 @@
             txtDName.Text = "";
             txtDStart.Text = "";
             txtDStatus.Text = "";
+            txtDStatus.BackColor = DStatusBackColor;
             lblDNumber.Text = "";
             lblSNumber.Text = "";
             ptrDMembers.Image = null;
@@ -93,7 +113,8 @@
         }
         /// <summary>
         /// Option selects the side, 'S' for source and 'D' for destination; any other character
-        /// changes nothing. Dates are shown as yyyy-MM-dd.
+        /// changes nothing. Dates are shown as yyyy-MM-dd, and the status box tells how they relate
+        /// to today.
         /// </summary>
         void Fill_Member(char Option, Entity.Fitness.Members Obj)
         {
@@ -111,6 +132,7 @@
                 txtSMobile.Text = Mobile;
                 txtSStart.Text = sDate.ToString("yyyy-MM-dd");
                 txtSEnd.Text = eDate.ToString("yyyy-MM-dd");
+                Show_Status(txtSStatus, Obj);
                 // When there is no stored picture, the previous image stays in the box.
                 if (pic != null && !pic.Equals(DBNull.Value))
                     ptrSMembers.Image = new DBL.Tools.Images().getImage(pic);
@@ -128,10 +150,73 @@
                 txtDMobile.Text = Mobile;
                 txtDStart.Text = sDate.ToString("yyyy-MM-dd");
                 txtDEnd.Text = eDate.ToString("yyyy-MM-dd");
+                Show_Status(txtDStatus, Obj);
                 if (pic != null && !pic.Equals(DBNull.Value))
 ptrDMembers.Image = new DBL.Tools.Images().getImage(pic);
                 lblDNumber.Text = invno.ToString();
             }
+        }
+        /// <summary>
+        /// Compares whole days only, and the end date still belongs to the subscription. A member
+        /// without an invoice number or an end date counts as having no subscription.
+        /// </summary>
+        static SubscriptionState Get_State(Entity.Fitness.Members Obj, DateTime Day)
+        {
+            if (Obj.INVNO == 0 || Obj.E_Date == DateTime.MinValue)
+                return SubscriptionState.None;
+            if (Day.Date < Obj.S_Date.Date)
+                return SubscriptionState.NotStarted;
+            if (Day.Date > Obj.E_Date.Date)
+                return SubscriptionState.Expired;
+            if (Day.Date == Obj.E_Date.Date)
+                return SubscriptionState.LastDay;
+            return SubscriptionState.Active;
+        }
+        /// <summary>
+        /// Wording of the status; the day counts are measured from Day to the start or end date.
+        /// </summary>
+        static string Status_Text(SubscriptionState State, Entity.Fitness.Members Obj, DateTime Day)
+        {
+            switch (State)
+            {
+                case SubscriptionState.NotStarted:
+                    return "يبدأ بعد " + (Obj.S_Date.Date - Day.Date).Days + " يوم";
+                case SubscriptionState.Active:
+                    return "ساري - متبقي " + (Obj.E_Date.Date - Day.Date).Days + " يوم";
+                case SubscriptionState.LastDay:
+                    return "ينتهي اليوم";
+                case SubscriptionState.Expired:
+                    return "منتهي منذ " + (Day.Date - Obj.E_Date.Date).Days + " يوم";
+                default:
+                    return "لا يوجد اشتراك";
+            }
+        }
+        static Color Status_Color(SubscriptionState State)
+        {
+            switch (State)
+            {
+                case SubscriptionState.NotStarted:
+                    return Color.LightSkyBlue;
+                case SubscriptionState.Active:
+                    return Color.LightGreen;
+                case SubscriptionState.LastDay:
+                    return Color.Khaki;
+                case SubscriptionState.Expired:
+                    return Color.LightCoral;
+                default:
+                    return Color.Gainsboro;
+            }
+        }
+        /// <summary>
+        /// Always sets both text and colour, so nothing remains from a member looked up earlier.
+        /// The status is for information only and does not stop FSave.
+        /// </summary>
+        void Show_Status(Control StatusBox, Entity.Fitness.Members Obj)
+        {
+            DateTime Day = DateTime.Today;
+            SubscriptionState State = Get_State(Obj, Day);
+            StatusBox.Text = Status_Text(State, Obj, Day);
+            StatusBox.BackColor = Status_Color(State);
         }
         /// <summary>
         /// The trimmed template is kept only when the dialog returns one; FSave later copies it to
